The class that reads and writes the single integer property element takes more code than the job needs. The reading and writing sides each spell out the attribute name and the full culture type name. Intermediate variables are set to null and then immediately overwritten, an empty constructor does nothing, and ToString guards against a case that cannot happen. Please simplify the class so that the two sides visibly agree on the attribute they share and the logic can be read at a glance. Parsed values, written output, exceptions and the ToString text must all stay as they are.

The class does one small thing: it takes an integer out of an attribute called val and puts it back. The present code surrounds that with ceremony. The literal "val" appears once in the comparison in Read and once in the assignment in Write, with nothing tying the two together. If one were mistyped, the compiler would stay silent and files would quietly lose the value on a round trip. That shared name is the one piece of real duplication, so I want it stated once.

A private constant, ValAttributeName, is enough for that. It has no reason to be visible outside the class, since callers deal in integers and element names. I considered going further and giving parsing and formatting their own helper methods, but each would have one caller and wrap one framework call, so the reader would jump around more and learn nothing. The culture is a milder case: both sides write out global::System.Globalization.CultureInfo.InvariantCulture in full. The namespace already opens with a group of type aliases, so an alias for CultureInfo fits there, and it keeps the global:: qualifier in the one place that needs it.

In Read, the loop copies the list into a local, indexes it, copies the element, copies its name and then asks for the qualified name. The index serves no purpose except fetching the element. A foreach over CurrentElementAttributes says the same thing and still evaluates that property once. Asking attribute.AttributeName directly for its strict qualified name makes the QualifiedNameInfo local unnecessary, and the alias for that type goes with it.

There is one trap in that loop. It has no break, so if two attributes ever resolved to val, both would be parsed and the later one would win. Well-formed XML probably rules this out, but stopping at the first match would still be a different rule, and a malformed second value would no longer throw. I keep the full pass and put a short comment there, because a tidy foreach invites someone to insert a break. The other difference is that foreach over a list throws if the list changes during the pass, whereas indexing does not. GetStrictQualifiedName is probably a pure lookup, but that is worth checking.

Write declares attrVal and attrName as null, then assigns each exactly once before passing them on. Neither null is ever observed. A single WriteAttribute call with the constant and the formatted number does the same work in the same order, right after WriteStartElement. The element still has to be closed by whoever calls Write, and I leave that arrangement alone.

Two values show that nothing moves. For an element carrying val="12", the present Read starts at 0, matches the name and parses 12 with the invariant culture; the new loop makes the same comparison and the same int.Parse call, so it also gives 12. With no such attribute, both leave val at 0. Text such as "1.5" raises a FormatException from int.Parse either way. In the other direction, Write with -5 passes the name val and the text -5 to WriteAttribute, before and after.

The explicit constructor is public, takes nothing and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so code that creates the object, directly or through reflection, keeps working. CT_Font assigns its Charset and Family from a value cast with as CT_IntProperty, and that depends only on the type, whose name and accessibility do not change.

In ToString, the conditional tests whether GetType returned null. It never does for a live object, so the base.ToString() branch is unreachable, and returning this.GetType().Name gives the same text, CT_IntProperty for a plain instance. It has to remain GetType rather than a fixed string, so that a derived class would still report its own name. The local variable there is the only use of the Type name, so the using directive for System has no remaining purpose and can go as well.

Because this is meant to be invisible from outside, tests should pin the behaviour rather than the shape. I would cover a present value, a missing attribute giving 0, unrelated attributes on either side of val, a negative number, and non-integer text throwing. A round trip through Write and Read under a thread culture with an unusual negative sign would guard the invariant formatting, and an assertion on the attribute name in the output would guard the constant itself, since a wrong constant would still round-trip happily.

@@ -1,20 +1,19 @@
-using System;
-
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
 
 	using XmlPartManagerBase = Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase;
 	using AttributeValue = Infragistics.Documents.OfficeOpenXml.Core.AttributeValue;
-	using QualifiedNameInfo = Infragistics.Documents.OfficeOpenXml.Core.QualifiedNameInfo;
+	using CultureInfo = global::System.Globalization.CultureInfo;
 
 	/// <summary>
 	/// CT_IntProperty SpreadsheetML
 	/// </summary>
 	internal class CT_IntProperty
 	{
-		public CT_IntProperty()
-		{
-		}
+		/// <summary>
+		/// Name of the attribute that carries the value. Read matches it and Write emits it.
+		/// </summary>
+		private const string ValAttributeName = "val";
 		
 		/// <summary>
 		/// Gets or sets the Val.
@@ -31,18 +30,14 @@
 		{
 			val = 0;
 
-			// iterate through the attributes of the current element
-			System.Collections.Generic.List<AttributeValue> attributes = partManager.XmlReadManager.CurrentElementAttributes;
-			for (int a = 0; a < attributes.Count; a++)
+			// go through all attributes without stopping at a match: every match is parsed
+			// and the last one decides the result
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
-				AttributeValue attribute = attributes[a];
-				QualifiedNameInfo attributeName = attribute.AttributeName;
-				string attrName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-				if (attrName == "val")
+				string attrName = attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+				if (attrName == ValAttributeName)
 				{
-					val = int.Parse(
-						attribute.Value, 
-						global::System.Globalization.CultureInfo.InvariantCulture);
+					val = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -55,13 +50,7 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
 
-			string attrVal = null;
-			string attrName = null;
-
-			// write the attributes
-			attrName = "val";
-			attrVal = val.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
+			partManager.XmlWriteManager.WriteAttribute(ValAttributeName, val.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion//Methods
 
@@ -73,8 +62,7 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			Type currentType = this.GetType();
-			return currentType != null ? currentType.Name : base.ToString();
+			return this.GetType().Name;
 		}
 
 		#endregion //ToString Method
